When FromJson groups a list by a property, any item that has no value for that property silently disappears from the result, so the list view shows fewer rows than the JSON holds. A blank value is no better: its item is lost too.

Let a page author set UngroupedName in XAML to collect such items in a section with that title, placed after the others. If a group already has that title, the items should join it. No section should appear for blank values, or when nothing is left over. Without UngroupedName, results must stay as they are.

The grouping works in two steps, and both of them lose items. First, GetGroupedData builds its set of group names only from items where GetPropertyValue returns something other than null. Then, for each group name, it picks the items whose own value matches. An item without the property contributes no group name and matches none, so it never reaches any section, and nothing tells the page author that it has gone.

Blank values go wrong in a slightly different way. An empty string is not null, so it passes the first filter and becomes a group name. The matching condition, however, also demands that the value's string form is not blank, so the item that produced the name cannot match it. The result is a section with an empty title and no items, while the item itself is missing. In a list view that probably shows up as an empty header, if it shows at all.

Take a list of three objects grouped by "age": the first has title "A" and age "Adult", the second has title "B" and no age, the third has title "C" and age "". Assuming GetPropertyValue reads the stored entries, which the existing grouping already relies on, today this gives an "Adult" section holding A and a section titled "" holding nothing. B and C are nowhere. With UngroupedName set to "Other" it should give "Adult" holding A and "Other" holding B and C, in that order.

I want this to be opt-in. Some pages may rely on items without the property being left out, and a new section turning up there would be a visible change nobody asked for. A string property fits how the extension is already configured: GroupByPropertyName is a plain name set in markup, and the new section needs a title anyway, so one property both switches the behaviour on and supplies the text. A separate boolean would only add a way to set the two inconsistently. A fixed default title is also wrong, because it would be user-facing text that cannot be localised from the page.

With the option on, blank values must stop producing their own group name, otherwise the empty section would sit beside the new one. I put that as a second filter on the same query, active only when an ungrouped name is given. When the name is unset, the filter lets everything through and the group names are exactly what they are now, including the odd blank one. That blank section looks like an accident, but removing it for everybody is a different decision from this one.

For finding the leftovers I considered repeating the matching condition in negated form. That would mean two copies of a long test that have to stay in step. It is simpler and safer to ask which items ended up in no section: gather everything already placed into a HashSet and take the items that are not in it. Whatever the reason an item was missed, it is then caught. The pass is linear, and filtering the original collection keeps the leftovers in their JSON order. Membership goes by the items' own equality, which for DictionaryModel is probably by reference; even if it compared contents, two equal items would carry the same group value and belong in the same place.

The title can collide with a real group. Given one object with title "A" and kind "Other" and another with title "B" and no kind, grouped by "kind", the present result is a single "Other" section holding A. With UngroupedName also "Other", adding a section blindly would produce two headers with the same text. So I look for a section with that exact name first and append to it, giving one "Other" section with A then B. In that case the section stays where its group first put it rather than moving to the end, which seems the least surprising choice.

Two smaller cases follow from the same code. If every item found a section, no extra one is created, so setting the option on complete data changes nothing. If no item has the property at all, there are no group names, and everything lands in the one ungrouped section instead of an empty result. A blank UngroupedName counts as unset, in line with how GroupByPropertyName is already checked, and the option has no effect unless grouping itself applies.

The documentation needs to follow. The new property should say what happens when it is left unset, the class deserves a markup example that shows both names together, and the comment above the matching condition is a good place to note that a blank value never matches, since that is what sends such items to the ungrouped section.

A test should pin the three-item example both with the option and without it, the latter to guard the present output including the blank section. It should also cover the title collision, a list where every item has a value, and a list where none does, checking section names, their order and the order of items inside them.

@@ -18,6 +18,10 @@
     /// <example>
     /// ItemsSource="{conv:FromJson {x:Static Shared:AgeGroups.BrainInBehind}}"
     /// </example>
+    /// <example>
+    /// Grouped, with the items that have no group collected under "Other":
+    /// ItemsSource="{conv:FromJson {x:Static Shared:AgeGroups.BrainInBehind}, GroupByPropertyName=Age, UngroupedName=Other}"
+    /// </example>
     [D.ContentProperty( "Content" )]
     public class FromJson : X.IMarkupExtension<object>
     {
@@ -44,6 +48,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the section that collects the items with a missing or blank
+        /// value for the group by property. When this is not set, those items are left out of the
+        /// grouped data. It has no effect unless <see cref="GroupByPropertyName"/> is set.
+        /// </summary>
+        /// <value>
+        /// The name of the section for ungrouped items.
+        /// </value>
+        public string UngroupedName
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Provides the value of the convert from JSON call.
         /// </summary>
         /// <param name="serviceProvider"></param>
@@ -60,7 +77,7 @@
             {
                 if ( jsonObject is ICollection<object> )
                 {
-                    return GetGroupedData( ( ICollection<object> ) jsonObject, GroupByPropertyName );
+                    return GetGroupedData( ( ICollection<object> ) jsonObject, GroupByPropertyName, UngroupedName );
                 }
             }
 
@@ -97,12 +114,16 @@
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="groupByProperty">The group by property.</param>
+        /// <param name="ungroupedName">The name of the section for items without a group, or blank to leave them out.</param>
         /// <returns></returns>
-        private static List<GroupedDataSource> GetGroupedData( ICollection<object> items, string groupByProperty )
-        {
-            // Get all the groups.
+        private static List<GroupedDataSource> GetGroupedData( ICollection<object> items, string groupByProperty, string ungroupedName )
+        {
+            var keepUngrouped = ungroupedName.IsNotNullOrWhiteSpace();
+
+            // Get all the groups. A blank value makes no group of its own when ungrouped items are kept.
             var groups = items
                 .Where( o => o.GetPropertyValue(groupByProperty) != null )
+                .Where( o => !keepUngrouped || o.GetPropertyValue(groupByProperty).ToStringSafe().IsNotNullOrWhiteSpace() )
                 .Select( o => new
                 {
                     GroupName = o.GetPropertyValue(groupByProperty)
@@ -120,7 +141,8 @@
                 {
                     // Every item is cast to DictionaryModel, so the list must hold only JSON
                     // objects; a match needs the value's string form to equal the group name's
-                    // string form.
+                    // string form. A blank value never matches, so its item can only end up in the
+                    // ungrouped section.
                     if ( ( ( DictionaryModel ) dm ).TryGetValue( groupByProperty, out var groupProperty ) && groupProperty.ToStringSafe().IsNotNullOrWhiteSpace() && groupProperty.ToString() == group.GroupName.ToStringSafe() )
                     {
                         return true;
@@ -133,6 +155,28 @@
                 sections.Add( new GroupedDataSource( listForGroup.ToList<object>(), group.GroupName.ToStringSafe() ) );
             }
 
+            // Collect the items that ended up in no section.
+            if ( keepUngrouped )
+            {
+                var placedItems = new HashSet<object>( sections.SelectMany( s => s ) );
+                var ungroupedItems = items.Where( o => !placedItems.Contains( o ) ).ToList();
+
+                if ( ungroupedItems.Any() )
+                {
+                    // A group that already has this name takes the items, so no name appears twice.
+                    var existingSection = sections.FirstOrDefault( s => s.GroupName == ungroupedName );
+
+                    if ( existingSection != null )
+                    {
+                        existingSection.AddRange( ungroupedItems );
+                    }
+                    else
+                    {
+                        sections.Add( new GroupedDataSource( ungroupedItems, ungroupedName ) );
+                    }
+                }
+            }
+
             return sections;
         }
 
